When a value cannot be read as a date, the conversion helper hands back 30 December 1899, and that date then looks like any other. Formatted for a screen or report it prints as a real day in 1899, and anyone who wants to know whether a date is really there has to compare it with the placeholder by hand. Callers should be able to ask whether a date is the empty one, and to get a date as text in a format they choose, blank when there is no date. Existing conversions must keep their results.

The date conversion starts from new DateTime(1899, 12, 30), tries Convert.ToDateTime, and raises anything earlier to that same day. So a failed conversion, a null and a very old date all end in one placeholder. That is a sensible fallback for a file whose helpers prefer a fixed value to an exception, but the meaning "there is no date here" is lost as soon as the value leaves getdate.

The only help offered today is bostarih, an extension on DateTime that ignores its argument and returns the placeholder. A caller can write a comparison against it, but has to call it on some unrelated date to do so, and has to choose between equality and an ordering comparison. Equality is the obvious choice and it misses DateTime.MinValue, which is what an unset DateTime field holds. The rule belongs next to the placeholder itself.

I therefore add bostarihmi, which is true when the date is at or before the placeholder. This follows the floor in getdate: everything getdate would raise to the placeholder counts as empty, and so does the placeholder. The boundary is the exact instant, not the calendar day. getdate keeps 30 December 1899 at 14:30 as it is, because that is later than midnight, so bostarihmi says false for it. Treating the whole day as empty would discard a time that getdate deliberately lets through.

The second half is text. getdatestring takes any object and a format, runs the value through getdate, and returns "" if the result is empty, otherwise the formatted date. Take the string "abc" with the format "dd.MM.yyyy". Today "abc".getdate().ToString("dd.MM.yyyy") gives "30.12.1899"; with the new helper the answer is "". For a DateTime of 15 March 2024 both routes give "15.03.2024" under a culture with the Gregorian calendar. A null goes the same way as "abc", since it converts to DateTime.MinValue and is then raised to the floor.

I considered making getdate return a nullable date, or making it return DateTime.MinValue on failure. Either would change what present callers receive, and the 1899 value may well be sitting in stored records by now, so getdate keeps its signature and its results. Blanking dates inside the general string conversion would be just as risky, because it would silently alter text for callers who never asked for it. Separate helpers leave the choice with the caller.

With bostarihmi the placeholder would be written out in yet another place, so I put it in one private static readonly field, tabanTarih, and let bostarih, getdate and the new check read it. DateTime is an immutable value type, so sharing the field cannot let one caller disturb another. The comparison in getdate stays a strict less-than, which means a value exactly on the floor is still returned untouched rather than replaced.

A malformed format makes DateTime.ToString throw a FormatException. I catch it and return "", in line with the way getdate handles failure. The cost is that a typing mistake in a format shows up as blank text, so the comment on the helper says so. A null or empty format is not an error: the framework then uses its general date format. The format is applied with the current culture, as a plain ToString call would do. One limit remains: a genuine midnight date of 30 December 1899 cannot be told apart from a missing one, and anything older is treated as empty too.

Tests should pin the boundary: bostarihmi is true for DateTime.MinValue and for the placeholder, and false one tick after it. For getdatestring they should cover null, "abc", an ordinary date and an invalid format such as "x". It is also worth asserting that getdate still returns 30 December 1899 for null and for "abc", and that bostarih still returns that day whatever date it is called on, because both now depend on the shared field.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that convert any object to byte, bool, decimal, int, DateTime, string or
  * double, returning a fixed fallback instead of throwing when the conversion fails. Two helpers
- * give the first and last day of a month.
+ * give the first and last day of a month. Two more recognise the fixed empty date and turn a
+ * date into text that is blank when there is no date.
  */
 using System;
 
@@ -10,12 +11,25 @@
     public static class Tools
     {
         /// <summary>
+        /// The date that stands for "no date" throughout these helpers.
+        /// </summary>
+        private static readonly DateTime tabanTarih = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// Ignores its argument and always returns one fixed date, which getdate also uses as its
         /// floor.
         /// </summary>
         public static DateTime bostarih(this DateTime nesne)
         {
-            return new DateTime(1899, 12, 30);
+            return tabanTarih;
+        }
+        /// <summary>
+        /// True for the fixed empty date and for anything earlier, such as DateTime.MinValue. A
+        /// later time on that same day is not empty, because getdate keeps it as well.
+        /// </summary>
+        public static bool bostarihmi(this DateTime nesne)
+        {
+            return nesne <= tabanTarih;
         }
         /// <summary>
         /// Failed or out-of-range conversions, such as 300 or "abc", give 0.
@@ -103,7 +117,7 @@
         /// </summary>
         public static DateTime getdate(this object nesne)
         {
-            DateTime deg = new DateTime(1899, 12, 30);
+            DateTime deg = tabanTarih;
             try
             {
                 deg = Convert.ToDateTime(nesne);
@@ -111,9 +125,31 @@
             catch (Exception)
             {
             }
-            if (deg < new DateTime(1899, 12, 30))
+            if (deg < tabanTarih)
             {
-                deg = new DateTime(1899, 12, 30);
+                deg = tabanTarih;
+            }
+            return deg;
+
+        }
+        /// <summary>
+        /// Converts with getdate and formats the result in the current culture. Empty dates,
+        /// unconvertible input and an invalid format give "".
+        /// </summary>
+        public static string getdatestring(this object nesne, string bicim)
+        {
+            string deg = "";
+            DateTime tarih = nesne.getdate();
+            if (tarih.bostarihmi())
+            {
+                return deg;
+            }
+            try
+            {
+                deg = tarih.ToString(bicim);
+            }
+            catch (Exception)
+            {
             }
             return deg;
 
